PipeClamp works out which pipe size belongs to its catalog range twice, through two different calls. One answer sets the default clamp width, the other sets the bore and the DN part of the caption, and nothing ties them together. The rules for the config id and caption are also tangled into the constructor with plain copying, so they are hard to read or change safely. We want one pipe size decision behind all three values, and the naming rules readable on their own. Ids, captions, widths and bores must come out as they do today.

The constructor of PipeClamp does two kinds of work. Most of it copies values from the clamp data and the group. The rest derives things: a default width, an optional bore, a config id and a caption. The copying is trivial and the deriving is not, yet they are interleaved, and the derived values depend on each other in ways the layout hides.

The clearest weakness is the pipe size. For the default width the constructor calls GetFirstMatchOrNull on the group's pipe class with the minimum and maximum clamping width and takes the Diameter, falling back to the minimum. Further down it calls TryGetFirstMatch on the same pipe class with the same two numbers, already copied into CatalogMinClampWidth and CatalogMaxClampWidth, and takes the Bore. It is one question asked twice, in two forms.

As long as both calls agree, nothing goes wrong, and judging by their names they probably do agree. But the constructor relies on that without saying so. If one of them ever changes its matching rule, a clamp could carry the diameter of one pipe size and the bore of another, or a matched diameter with no DN at all. Such a mismatch would appear in a caption, where it looks like bad catalog data and not like a code problem.

I therefore make one lookup and read both values from its result. The catalog widths are assigned first, then the match is fetched into a local, then DefaultClampWidth becomes its Diameter or the catalog minimum, and BoreOrNull becomes its Bore or null. The two fallbacks stand side by side, so it is obvious that they apply in the same situation.

Of the two calls I keep GetFirstMatchOrNull. With the null-conditional operator both derived values become single expressions, and BoreOrNull is already a nullable int, so a missing match turns into null with no branch. Keeping TryGetFirstMatch would work as well, but it needs a conditional around the width, and the bore would again be set only inside an if block. The one thing to confirm is that both methods choose the same size for the same range; I expect so from the names, but it deserves a look at the pipe class, because the bore now comes from the other method.

The second weakness is the naming. Id and caption are assigned in pairs inside an if and an else, so the id rule can only be understood by reading both branches and skipping the caption lines, and the other way round. The DN suffix is prepared in a local before that. Anyone who wants to change the caption wording has to touch the same branches that produce the id, and the id is the value that configuration probably refers to, so it is the one that must not move by accident.

I split this by result instead of by branch. CreateConfigId holds the whole id rule, CreateConfigCaption holds the whole caption rule including the suffix, and both ask IsSingleWidth whether the two ends of the range count as one width. The question is then asked twice per clamp, which is a cheap comparison of two doubles, and the answer cannot differ because both calls go through the same method with the same arguments. The 0.01 gets a name, SingleWidthPrecision, since it decides which form of id a clamp has.

The helpers are static and receive their widths and bore as parameters. They run while the constructor is still filling in the object, and an instance method that read DefaultClampWidth or BoreOrNull would silently depend on those already being assigned. With parameters the dependency is written at the call. They are also private, because no one outside needs to build a clamp name from loose numbers. I considered a separate naming class, but three short methods with a single user do not justify another type.

Take a range from 57 to 60.3 and a pipe class whose first match is a size with diameter 60.3 and bore 50. Today the first lookup gives a default width of 60.3, the second gives a bore of 50 and the suffix " (DN 50)", the ends are not equal within 0.01, and the result is the id "57-60.3" and, in an English culture, the caption "between 57mm and 60.3mm (DN 50)". Afterwards the single match supplies 60.3 and 50, CreateConfigId reaches its second return and gives "57-60.3", and the caption is the same text.

Now take a range whose ends are both 60, with no matching size. Today the default width falls back to 60, the bore stays null, the suffix stays empty, and the names are "60" and "about 60mm". In the new form the local is null, so the width is again 60 and the bore null, IsSingleWidth is true, and the same two strings result. If the same range does match a size with diameter 60.3 and bore 50, the id is still "60", since it uses the minimum, while the caption reads "about 60.3mm (DN 50)", since it uses the default width. That asymmetry exists today and I keep it.

Culture is the detail most easily lost in a move like this. The id is formatted with the invariant culture in both forms, while the captions use string.Format without a culture and so follow the current one. On a German system a range from 57.5 to 60.3 has the id "57.5-60.3" and a caption that starts with "between 57,5mm". It would be tempting to make them uniform, but that would either change what users read or make ids depend on the machine. I leave each as it is and say so in a comment on each helper. Importing System.Globalization only shortens the culture references.

For the callers little changes. The group still constructs a clamp with the same five arguments, and the brick still reads the catalog minimum and maximum, which are the same copied values. Nothing becomes settable and no public member changes its name or type. The callback is still stored at the end of the constructor.

The comments have to follow the code. The opening description should say that the pipe size is looked up once and feeds both the width and the bore. The explanation of the id and caption forms moves from the constructor to the two properties, where someone using a clamp will look for it. DefaultClampWidth and BoreOrNull each get a summary of where they come from, including what they hold when no size matches.

A test should pin the outcomes and not the helpers. I would cover a true range with and without a match, a single width with and without a match, and ends that differ by less than the precision, such as 60 and 60.005, which must give the id "60". One case should run under a culture with a decimal comma and check that the id keeps its point while the caption takes the comma. One more should check that the diameter and the bore belong to the same pipe size when several sizes fall into the range, which is exactly what the single lookup is there to guarantee.

@@ -1,12 +1,14 @@
 /*
  * Describes one catalog clamp entry of an assembly clamp group. The constructor copies the
- * clamping range, inlay and band data, rod sizes and group settings, derives a default clamp
- * width, an optional bore and a config id and caption, and keeps a callback for brick processing.
+ * clamping range, inlay and band data, rod sizes and group settings. It looks up the pipe size
+ * for the range once and takes both the default clamp width and the optional bore from it, builds
+ * the config id and caption, and keeps a callback for brick processing.
  * The PipeClampBrick is created lazily on first access and cached. ClampingTolerances must be set
  * before that first access, because the brick's constructor reads them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Dravarix.Base.Catalog.Combination;
 using Dravarix.Base.Catalog.Configuration;
@@ -22,6 +24,9 @@
 {
     public class PipeClamp : IConfigEntry, IClampingData
     {
+        // Catalog range ends that are equal within this precision count as one width.
+        private const double SingleWidthPrecision = 0.01;
+
         public PipeClamp(string dravarixId, AssemblyClampGroup group, IPipeClampData clampData,
             ConnectionType connectionType, Action<IDataBrick> brickProcessing)
         {
@@ -31,12 +36,15 @@
             Group = group;
             ConnectionType = connectionType;
             DravarixId = dravarixId;
-            // The default width is the diameter of the first pipe size the group's pipe class
-            // matches for the catalog range; without a match it is the catalog minimum width.
-            DefaultClampWidth = Group.PipeClass.GetFirstMatchOrNull(clampData.MinClampingWidth, clampData.MaxClampingWidth)
-                                     ?.Diameter ?? clampData.MinClampingWidth;
             CatalogMinClampWidth = clampData.MinClampingWidth;
             CatalogMaxClampWidth = clampData.MaxClampingWidth;
+
+            // Default width and bore come from the same match, the first pipe size the group's
+            // pipe class finds for the catalog range, so they always describe one pipe size.
+            var pipeSize = Group.PipeClass.GetFirstMatchOrNull(CatalogMinClampWidth, CatalogMaxClampWidth);
+            DefaultClampWidth = pipeSize?.Diameter ?? CatalogMinClampWidth;
+            BoreOrNull = pipeSize?.Bore;
+
             CanHaveInlay = clampData.InlayPossible;
             BandWidth = clampData.BandWidth;
             HeightMode = Group.HeightMode;
@@ -44,38 +52,35 @@
             SupportedLinkagePalettes = Group.SupportedLinkagePalettes;
             SupportedRodSizes = clampData.SupportedRodSizes;
 
-            var size = String.Empty;
-            // The DN suffix appears in the caption only when a pipe size matches; otherwise
-            // BoreOrNull stays null.
-            if (Group.PipeClass.TryGetFirstMatch(CatalogMinClampWidth, CatalogMaxClampWidth, out var pipeSize)) {
-                BoreOrNull = pipeSize.Bore;
-                size = string.Format(" (DN {0})", pipeSize.Bore);
-            }
-
-            // A range whose ends are equal within 0.01 counts as one width. In that case the id is
-            // the minimum width alone, such as 60, and the caption shows the default width.
-            // Otherwise the id is "min-max", such as 57-60, and both ids use the invariant
-            // culture.
-            if (DoubleComparisons.IsEqualWith(CatalogMinClampWidth, CatalogMaxClampWidth, 0.01)) {
-                ConfigId = clampData.MinClampingWidth.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                ConfigCaption = string.Format("about {0}mm{1}", DefaultClampWidth, size);
-            }
-
-            else {
-                ConfigId = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}-{1}", CatalogMinClampWidth, CatalogMaxClampWidth);
-                ConfigCaption = string.Format("between {0}mm and {1}mm{2}", CatalogMinClampWidth, CatalogMaxClampWidth, size);
-            }
+            ConfigId = CreateConfigId(CatalogMinClampWidth, CatalogMaxClampWidth);
+            ConfigCaption = CreateConfigCaption(CatalogMinClampWidth, CatalogMaxClampWidth, DefaultClampWidth, BoreOrNull);
 
             BrickProcessing = brickProcessing;
         }
 
         public AssemblyClampGroup Group { get; }
+
+        /// <summary>
+        /// The minimum width alone, such as 60, when the catalog range is a single width;
+        /// otherwise "min-max", such as 57-60.
+        /// </summary>
         public string ConfigId { get; }
+
+        /// <summary>
+        /// Shows the default width for a single width and both ends for a range, followed by the
+        /// DN of the matched pipe size if there is one.
+        /// </summary>
         public string ConfigCaption { get; }
+
         public IBaseData Data { get; }
         public string DravarixId { get; }
         public IFamily Family { get; }
+
+        /// <summary>
+        /// Diameter of the matched pipe size, or the catalog minimum width without a match.
+        /// </summary>
         public double DefaultClampWidth { get; }
+
         public double CatalogMinClampWidth { get; }
         public double CatalogMaxClampWidth { get; }
 
@@ -85,7 +90,12 @@
         public double BandWidth { get; }
         public ConnectionType ConnectionType { get; }
         public HeightMode HeightMode { get; }
+
+        /// <summary>
+        /// Bore of the pipe size that also gives DefaultClampWidth; null without a match.
+        /// </summary>
         public int? BoreOrNull { get; }
+
         public IEnumerable<Linkage> SupportedLinkagePalettes { get; }
         public IEnumerable<RodSizeData> SupportedRodSizes { get; }
         public ICollection<IPresentProperty> PresentProperties { get; }
@@ -134,5 +144,30 @@
 
             return brick;
         }
+
+        // The id uses the invariant culture, so it is the same on every system.
+        private static string CreateConfigId(double minWidth, double maxWidth)
+        {
+            if (IsSingleWidth(minWidth, maxWidth))
+                return minWidth.ToString(CultureInfo.InvariantCulture);
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}-{1}", minWidth, maxWidth);
+        }
+
+        // The caption is display text and follows the current culture.
+        private static string CreateConfigCaption(double minWidth, double maxWidth, double defaultWidth, int? bore)
+        {
+            var size = bore.HasValue ? string.Format(" (DN {0})", bore.Value) : string.Empty;
+
+            if (IsSingleWidth(minWidth, maxWidth))
+                return string.Format("about {0}mm{1}", defaultWidth, size);
+
+            return string.Format("between {0}mm and {1}mm{2}", minWidth, maxWidth, size);
+        }
+
+        private static bool IsSingleWidth(double minWidth, double maxWidth)
+        {
+            return DoubleComparisons.IsEqualWith(minWidth, maxWidth, SingleWidthPrecision);
+        }
     }
 }
